Pressing the diff button on the edit form freezes the whole form until WCatViewer.exe is closed, so the user cannot read or edit the form next to the diff. The form should stay usable while the viewer is open, with the button showing its in-use state until the viewer ends. Keep one viewer at a time: pressing the button again while it is open does nothing. Closing the form meanwhile should work and leave the viewer open. If the viewer cannot be started, the error should surface as today, but the button should keep its normal look.

At present `runDiffView` colours the button yellow, sets its text to 表示中, starts the viewer and then calls `proc.WaitForExit()`. That wait runs on the form's UI thread, so no input or painting is handled until the viewer process ends. A diff view is something people want to keep beside the form while they adjust its fields, and this makes that impossible. The highlight also suffers: setting a colour and a text only requests a repaint, and the wait begins before the message loop gets another turn, so the in-use state probably often never appears.

The need is to learn about the end of the process without waiting for it. `Process` already offers this through `Exited` with `EnableRaisingEvents`, and `SynchronizingObject` delivers the event on the form's thread, which matters because the handler changes a button. I could move `WaitForExit` to a worker thread, but then I would have to marshal back by hand for the same result. An async method would also read well, but it depends on a language and framework level I would have to check first. Pumping messages in a loop around the wait would keep the method on the stack and invite re-entrancy. I build the `Process` instance myself so that the event is wired before `Start`; a viewer that ends at once is then still noticed. The executable and the argument string stay the same.

Once the method returns early, the button can be pressed while a viewer is open, which the freeze used to prevent. I therefore keep the running process in a field, and a call that finds it set returns before doing anything. That preserves the one-at-a-time behaviour. Starting a second viewer would leave one button standing for two processes, and the first exit would clear the highlight too soon.

The form can now also be closed while the viewer runs. An exit notice must not reach for a form that is gone, so the same handler listens to `FormClosed` and lets go of the process there. Disposing the `Process` object releases only our handle and does not end the viewer, which suits a window the user may still be reading. An exit may already be queued when the form closes, in which case the handler runs a second time; it finds the field empty and leaves. Restoring the button on close as well does no harm, and it leaves the form in a sane state if the same instance is ever displayed again.

Order matters for a failed start. Take a working directory without WCatViewer.exe. Today the button turns yellow and reads 表示中, then the start throws and the restoring code is never reached, so the button claims a viewer that does not exist. With the highlight and the field assignment placed after `Start`, the same exception leaves the method, the button is untouched and the next press tries again. Because the exit event is queued to the UI thread, it cannot overtake those assignments even if the viewer ends immediately.

For the ordinary case, suppose the viewer stays open for a minute. Today the call returns after that minute and the button is already back to normal. Afterwards the call returns as soon as the process has started, the button stays yellow for the minute, and it is restored when the exit arrives. The form calls `runDiffView(argIn)` as a plain statement and takes no result, so the signature still fits, but whether anything after that call relies on the viewer being closed still has to be checked.

A test should pin down four things, with a harmless stand-in executable: the call returns while the process is alive, a second call starts nothing, the button is restored after the exit, and closing the form first raises no error and leaves the process running. A missing executable should still throw and leave the button's colour and text alone.

@@ -1,6 +1,7 @@
 /*
- * Launches WCatViewer.exe in "diff" mode for the URL being edited and blocks until the viewer
- * closes. The data path comes from the ungrouped or grouped ComFnc overload. The check URL, title
+ * Launches WCatViewer.exe in "diff" mode for the URL being edited and returns without waiting for
+ * it, so the edit form stays usable. A further request is ignored while that viewer is open. The
+ * data path comes from the ungrouped or grouped ComFnc overload. The check URL, title
  * and character-code index come from the edit form's controls. The diff button shows a
  * highlighted, in-use state while the viewer runs.
  */
@@ -14,10 +15,19 @@
 {
     class WCatC_EditCtrlDiffView : WCatC_EditCtrl
     {
+        // The viewer started from this form, or null while none is open.
+        private Process viewerProc = null;
+
         internal WCatC_EditCtrlDiffView(WCatF_Edit pMain) : base(pMain) { }
 
         internal void runDiffView(WCatF_Edit.ArgIn pArgIn)
         {
+            // The form stays usable while the viewer runs, so the button can be pressed again.
+            if (viewerProc != null)
+            {
+                return;
+            }
+
             String srcDtPath = null;
             // A group index of -1 selects the ungrouped path overload; any other value is passed
             // along with the key.
@@ -45,13 +55,37 @@
             cmdArg += ComFnc.cmdLineArg(urlTtl, false);
             cmdArg += ComFnc.cmdLineArg(charCd, true);
 
+            DebugBoxCtrl.show(false, cmdArg);
+            Process proc = new Process();
+            proc.StartInfo = new ProcessStartInfo(".\\WCatViewer.exe", cmdArg);
+            // SynchronizingObject makes Exited arrive on the UI thread, where the button may be
+            // changed.
+            proc.SynchronizingObject = main;
+            proc.EnableRaisingEvents = true;
+            proc.Exited += releaseViewer;
+            proc.Start();
+
+            // Only reached when the viewer has started; a failed start leaves the button as it was.
+            viewerProc = proc;
+            main.FormClosed += releaseViewer;
             main.button_DiffView.BackColor = Color.Yellow;
             main.button_DiffView.Text = "表示中";
-            DebugBoxCtrl.show(false, cmdArg);
-            System.Diagnostics.Process proc = System.Diagnostics.Process.Start(".\\WCatViewer.exe", cmdArg);
-            // WaitForExit blocks the calling UI thread until the viewer process ends, and only
-            // then are the button's colour and text restored.
-            proc.WaitForExit();
+        }
+
+        // Runs when the viewer ends or the form closes, whichever comes first. Dispose only lets go
+        // of the process; a viewer that is still open stays open.
+        private void releaseViewer(object sender, EventArgs e)
+        {
+            // An exit that was already queued when the form closed has nothing left to do.
+            if (viewerProc == null)
+            {
+                return;
+            }
+            main.FormClosed -= releaseViewer;
+            viewerProc.Exited -= releaseViewer;
+            viewerProc.Dispose();
+            viewerProc = null;
+
             main.button_DiffView.BackColor = SystemColors.Control;
             // Setting UseVisualStyleBackColor back to true brings back the themed button look
             // after the yellow highlight.
